Peak hold is tied too tightly to the auto-scale behavior. Every assignment of the behavior overwrites the peak hold setting: on for AutoAll, off for everything else. A user who turns peak hold on by hand under another behavior, or off under AutoAll, loses that choice as soon as the behavior is touched, even when it is set to the value it already has.

Peak hold set by hand should be remembered separately for AutoAll and for the other behaviors, and survive saving. Users who never choose keep today's pairing, existing saved preferences must still load, and there should be a way back to the standard pairing.

The coupling sits in the AutoScaleBehavior setter. After storing the new value it assigns UsePeakHold from a single comparison, autoScaleBehavior == AutoScaleBehaviors.AutoAll. Nothing about the previous state of peak hold goes into that expression, so whatever the user had picked is gone once the setter returns. UsePeakHold itself has an ordinary public setter, which means the class accepts a hand-made choice and then discards it at the next opportunity.

A concrete case shows the loss. Take a preference whose behavior is something other than AutoAll, and set UsePeakHold to true. Switching to AutoAll leaves it true, which happens to agree. Switching back evaluates the comparison to false, so UsePeakHold ends up false and the user has to turn it on again. What I want is for the last step to give true, because that is what was chosen for that side of the pairing.

The second case is quieter. With AutoAll active and UsePeakHold turned off by hand, assigning AutoAll again turns peak hold back on, although the behavior has not changed. A bound control that writes its current value back is enough to trigger that. Under the new lines the same assignment looks up the choice made for AutoAll, finds off, and leaves UsePeakHold false.

The smallest remedy would be to skip the overwrite when the behavior is unchanged. That fixes the second case and does nothing for the first, where the behavior really does change twice. Dropping the coupling altogether would be worse: callers in the plotting container check both AutoAll and UsePeakHold, and people who never touch peak hold rely on it following AutoAll. So the coupling stays, and what changes is the source of the value it applies.

I keep one remembered choice for AutoAll and one shared by all other behaviors. The present comparison already divides the behaviors in exactly that way, so a slot per behavior would introduce a distinction the class has never made. A consequence is that moving between two behaviors that are both not AutoAll now keeps a hand-set true, where today it falls back to false. That matches the request, since the choice belongs to that whole group.

How the choices are stored matters more than how many there are. The obvious form is two plain booleans holding the desired peak hold, with the AutoAll one starting at true. Anything loaded from older data that bypasses the initializer would then come back as false and silently turn peak hold off under AutoAll. I store departures from the standard pairing instead: IsPeakHoldOffInAutoAll and IsPeakHoldOnOutsideAutoAll. Both are false when nobody has chosen, so missing data and no choice mean the same thing, and both give today's result.

That form also settles the protobuf side. The two properties take field numbers of their own, 21 and 22, and the existing numbers keep their meaning. Neither needs IsRequired, because an omitted false comes back as the false the field starts with. The backing fields carry OptionalField so that a runtime-serialized payload written before they existed is not rejected for lacking them. The one thing I still have to check is the UI store: if it maps properties to columns, it has to accept two new ones on an existing table.

Read order needs care, because setters run during deserialization. The behavior arrives as field 14 and UsePeakHold as field 15, which is always written, so the stored peak hold still has the last word over what the behavior setter applied. Suppose an older record holds a behavior other than AutoAll and UsePeakHold true. The behavior setter applies false, then field 15 sets true, and that change is recorded as a choice outside AutoAll. An existing user's current setting is therefore picked up as remembered without any migration step.

Recording only when the value differs from the current one is deliberate. A fresh preference has usePeakHold false whatever its initial behavior is, and I do not want to assume which behavior an unset enum stands for. If that were AutoAll, reading back an untouched record would assign false over false, and unconditional recording would turn this into a decision to keep peak hold off. With the comparison in place, an assignment that changes nothing leaves the remembered choices alone, and the next assignment of the behavior does what it does today.

I record the choice before calling Set on usePeakHold, not after. Set probably raises a change notification, and a listener that saves the record at that moment should see the remembered choice and the peak hold value in agreement. In the AutoScaleBehavior setter the order stays as it is: the behavior is stored first, so both the lookup and any recording that follows refer to the new behavior. When the lookup changes UsePeakHold, its setter records the very value just read, which alters nothing.

The two stored properties have public accessors, like the other serialized members, because serializers and the store need to set them. They deliberately do not push a value into UsePeakHold. If they did, loading would gain another ordering dependency on top of the one between fields 14 and 15. The documentation comment says that they only take effect at the next assignment of the behavior, so nobody mistakes them for a second peak hold switch.

Remembering choices removes something that used to come for free: picking a behavior again no longer restores the standard pairing. ResetPeakHold fills that gap. It clears both departures and then assigns UsePeakHold from the same lookup the behavior setter uses, so it yields true under AutoAll and false otherwise. It works on the existing instance, which suits callers that hold the one stored preference. A settings view will probably want to offer it, but that is separate work.

Tests should pin down the round trip first: outside AutoAll set true, go to AutoAll and expect true, go back and expect true. The mirror case turns peak hold off under AutoAll, leaves, expects false, returns and expects false. Assigning the same behavior twice after a hand-made choice must not move UsePeakHold. A fresh instance with no choice must still give true on entering AutoAll and false on leaving it, which protects everyone who never touches the setting.

On the storage side, a protobuf round trip should carry a choice made for the side that is not active: with AutoAll current and a true remembered for the others, the reloaded instance must give true after leaving AutoAll. A payload with only fields 14 and 15 should load with the same UsePeakHold it was written with. Finally, ResetPeakHold needs one check on each side, followed by a switch of behavior, to show that both remembered choices are gone and not merely the active one.

@@ -2,8 +2,9 @@
  * Holds one user's display and query preferences as a Record that is written through protobuf and
  * data contracts. Enum settings that are protobuf-ignored travel as int proxy properties, and the
  * proxy setters route through the enum properties. Several setters couple or constrain values: the
- * NX setter leaves exactly one of the three show flags true, AutoScaleBehavior rewrites
- * UsePeakHold, and the trace and revolution counts are held at 1 or more. GetGlobalPreference
+ * NX setter leaves exactly one of the three show flags true, AutoScaleBehavior sets UsePeakHold
+ * to the choice remembered for that behavior (on for AutoAll and off otherwise until the user
+ * chooses), and the trace and revolution counts are held at 1 or more. GetGlobalPreference
  * reads the stored instance from the UI store and falls back to a default instance.
  */
 using Normevex.Core.Extensions;
@@ -42,6 +43,12 @@
         private int maximumTraces = 8;
         private int orbitRevolutions = 8;
         private bool usePeakHold;
+        // Both flags record a departure from the standard pairing of peak hold with AutoAll, so
+        // false means "no choice made" and data saved without them keeps the standard pairing.
+        [OptionalField]
+        private bool isPeakHoldOffInAutoAll;
+        [OptionalField]
+        private bool isPeakHoldOnOutsideAutoAll;
         private SortRules sortRule;
         private bool isAutoScaled;
         private PageLayout plotLayout;
@@ -262,11 +269,12 @@
             set 
             {
                 Set(ref autoScaleBehavior, value);
-                // Every assignment overwrites UsePeakHold: AutoAll turns it on and any other
-                // behavior turns it off. UsePeakHold is proto field 15, after this behavior's
-                // field 14, and is always written, so a stream in field order restores the stored
-                // UsePeakHold after this setter has run.
-                UsePeakHold = autoScaleBehavior == AutoScaleBehaviors.AutoAll;
+                // Every assignment applies the peak hold remembered for the behavior. Without a
+                // choice by the user, AutoAll turns it on and any other behavior turns it off.
+                // UsePeakHold is proto field 15, after this behavior's field 14, and is always
+                // written, so a stream in field order restores the stored UsePeakHold after this
+                // setter has run.
+                UsePeakHold = GetPeakHoldForBehavior();
             }
         }
 
@@ -283,7 +291,17 @@
         public bool UsePeakHold
         {
             get => usePeakHold;
-            set => Set(ref usePeakHold, value);
+            set
+            {
+                // Only a real change counts as a choice; reading back an untouched record assigns
+                // the value it already has. The choice is recorded first, so that it agrees with
+                // the new value by the time Set runs.
+                if (value != usePeakHold)
+                {
+                    RememberPeakHold(value);
+                }
+                Set(ref usePeakHold, value);
+            }
         }
 
         [DataMember]
@@ -333,6 +351,31 @@
         {
             get => plotLayout;
             set => Set(ref plotLayout, value);
+        }
+
+        /// <summary>
+        /// True when the user turned peak hold off while AutoAll was active. This only stores the
+        /// choice: UsePeakHold follows it the next time AutoScaleBehavior is assigned.
+        /// </summary>
+        [DataMember]
+        [ProtoMember(21)]
+        public bool IsPeakHoldOffInAutoAll
+        {
+            get => isPeakHoldOffInAutoAll;
+            set => Set(ref isPeakHoldOffInAutoAll, value);
+        }
+
+        /// <summary>
+        /// True when the user turned peak hold on while a behavior other than AutoAll was active.
+        /// All those behaviors share this one choice, which is applied in the same way as
+        /// IsPeakHoldOffInAutoAll.
+        /// </summary>
+        [DataMember]
+        [ProtoMember(22)]
+        public bool IsPeakHoldOnOutsideAutoAll
+        {
+            get => isPeakHoldOnOutsideAutoAll;
+            set => Set(ref isPeakHoldOnOutsideAutoAll, value);
         }
 
         /// <summary>
@@ -358,5 +401,35 @@
             // The fallback instance is only created here and is not added to the store.
             return globalPreference ?? new GeneralPreference();
         }
+
+        /// <summary>
+        /// Forgets the peak hold choices made by the user and returns to the standard pairing:
+        /// peak hold is on for AutoAll and off for any other behavior.
+        /// </summary>
+        public void ResetPeakHold()
+        {
+            IsPeakHoldOffInAutoAll = false;
+            IsPeakHoldOnOutsideAutoAll = false;
+            UsePeakHold = GetPeakHoldForBehavior();
+        }
+
+        private bool GetPeakHoldForBehavior()
+        {
+            return autoScaleBehavior == AutoScaleBehaviors.AutoAll
+                ? !isPeakHoldOffInAutoAll
+                : isPeakHoldOnOutsideAutoAll;
+        }
+
+        private void RememberPeakHold(bool isOn)
+        {
+            if (autoScaleBehavior == AutoScaleBehaviors.AutoAll)
+            {
+                IsPeakHoldOffInAutoAll = !isOn;
+            }
+            else
+            {
+                IsPeakHoldOnOutsideAutoAll = isOn;
+            }
+        }
     }
 }
